In a two-player game there is no way for one player to drop out while the other keeps playing. The collection can only forget every player at once, and even then the instantiated player objects stay in the scene. I want a way to remove the player on a given input, so that their object leaves the scene and the remaining player carries on alone. A way to look up which player is on a given input would also help, so that callers do not have to scan the list themselves.

Today the collection builds players in `addPlayer`. It instantiates the prefab for the type, parents it under the collection, and then takes the `Player` through `GetComponentInChildren<Player>()`. So the component may sit on a child of the instantiated object, not on its root. Only the component goes into `players`. The root `GameObject` `g` is not kept anywhere once `addPlayer` returns. The only way to shrink the list is `clearPlayers`, and its own comment says it just empties the list and leaves the player objects in the scene. Nothing lets one player leave and the other stay.

Everything that counts players reads the list. `isTwoPlayerGame` is `players.Count > 1`, and `Update` recomputes `score` from the coins of every player in the list each frame. Elsewhere in the program, wave generation picks its single-player or two-player wave from `players.Count == 1`, and the player and game-over code ask `isTwoPlayerGame`. So taking a player out of the list is enough to switch the rest of the game into single-player behaviour. The missing pieces are a removal operation and a way to get rid of the right scene object.

Destroying `player.gameObject` would be the obvious move, but it is wrong whenever the component is on a child: the prefab's root and its other children would stay behind under the collection. I need to remember each root next to its player. A private `Dictionary<Player, GameObject>` filled in `addPlayer`, just after `players.Add(player)`, does that with the generic collections the file already imports. I prefer this to walking up `transform.parent` at removal time. Walking up depends on how deep the component sits in each of the six prefabs, and it breaks if anything reparents the player. `PlayerType.None` never reaches the add path, so it leaves no map entry, just as it leaves no list entry.

For the lookup, `getPlayer(InputIndex)` scans the list and returns the first player whose `input.index` matches, or null. `addPlayer` sets `player.input.index` from the index it is given, so this finds the player created for that slot. `removePlayer(InputIndex)` uses it. When nobody is on that input it returns false and touches nothing. Otherwise it removes the player from `players`, removes the map entry and destroys the recorded root, then returns true. If a player somehow has no recorded root, for instance because a caller added it to the public list directly, it falls back to destroying the player's own game object. That way the call never leaves a half-removed player. The player leaves the list at once, while Unity's `Destroy` takes effect at the end of the frame. This means the next `Update` sum and any `isTwoPlayerGame` check in the same frame already ignore the departed player.

`clearPlayers` has to clear the map too. Otherwise the map would keep references to players that are no longer in the list. I keep its current behaviour of not destroying anything, because whatever calls it today may rely on those objects staying, and I extend its comment to say the recorded roots are forgotten as well. The header comment also gets a sentence on removal, so the file's summary stays true.

One consequence a caller will notice is that the departed player's coins drop out of `score`. `Update` sums only the players still in the list, and I am not adding a separate banked total. Banking would mean changes to `Update`, `reset` and `clearPlayers` that this request does not ask for. The new comment on `removePlayer` says this, so nobody expects the team total to survive a drop-out.

Take an example with player One holding 5 coins and player Two holding 3. Today `score` is 8 and `isTwoPlayerGame` is true, and the only option is `clearPlayers`. That leaves the count at 0, the score at 0 and both players' objects still in the scene. With the new code, `removePlayer(InputIndex.Two)` returns true, the list holds one player, the next `Update` gives a score of 5, `isTwoPlayerGame` becomes false, and Two's whole prefab instance is destroyed. A second `removePlayer(InputIndex.Two)` returns false, and `getPlayer(InputIndex.Two)` returns null.

A test should pin down four things. First, removing an absent index returns false and leaves the count alone. Second, removing a present index destroys the instantiated root and not only the child carrying the component. Third, `score` and `isTwoPlayerGame` follow the shorter list on the next frame. Fourth, after `clearPlayers` a later `removePlayer` finds nothing, because both the list and the map are empty.

@@ -2,6 +2,7 @@
  * Builds and tracks players: addPlayer instantiates the prefab for a PlayerType, places it at the
  * spawn for its InputIndex and hands it that index's UI indicator and shared particle systems.
  * Update re-sums every player's coins into score each frame, and reset restarts all players.
+ * removePlayer lets one player drop out: it leaves the list and its prefab instance is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 	[HideInInspector]
 	public List<Player> players;
+
+	// Root object instantiated for each player, so removing a player destroys the whole prefab
+	// instance and not just the child that holds the Player component.
+	private Dictionary<Player, GameObject> playerRoots = new Dictionary<Player, GameObject>();
 
 	// Multi
 	[HideInInspector]
@@ -51,8 +56,38 @@
 	}
 
 	public void clearPlayers() {
-		// Only empties the list; the player objects stay in the scene.
+		// Only empties the list and forgets the recorded roots; the player objects stay in the scene.
 		players.Clear();
+		playerRoots.Clear();
+	}
+
+	public Player getPlayer(InputIndex index) {
+		// First player driven by the given input, or null when nobody uses it.
+		for(int i=0; i < players.Count; i++) {
+			if(players[i].input.index == index) {
+				return players[i];
+			}
+		}
+		return null;
+	}
+
+	public bool removePlayer(InputIndex index) {
+		// Takes the player out of the list and destroys its prefab instance, so the remaining
+		// player carries on alone. score and isTwoPlayerGame follow the shorter list, which means
+		// the removed player's coins no longer count. Returns false when nobody uses the input.
+		Player player = getPlayer(index);
+		if(player == null) {
+			return false;
+		}
+		players.Remove(player);
+		GameObject root;
+		if(playerRoots.TryGetValue(player, out root)) {
+			playerRoots.Remove(player);
+			Destroy(root);
+		} else {
+			Destroy(player.gameObject);
+		}
+		return true;
 	}
 
 	public Player addPlayer(PlayerType type, InputIndex index) {
@@ -82,6 +117,7 @@
 			}
 
 			players.Add(player);
+			playerRoots[player] = g;
 		}
 
 		return player;
